When a listing report document comes back with no rows, the document stage still clears all of the shop's stored listing rows and loads nothing in their place. A single empty report can wipe a shop's listings until its next report arrives. Add an opt-in setting, Listing:KeepRowsOnEmptyReport, that keeps the existing rows when the document is empty. Without the setting, behaviour stays as it is.

GetDataFromDocuments downloads the report document through DownloadAnalysis<ListingReportViewData> and stamps each row. It then calls service.Delete(item.shopId) and, only if that succeeds, service.Add with the rows cast to ListingReport. Nothing checks how many rows arrived. A shop whose document parses to zero rows therefore goes through Delete and then Add with an empty list. The result is the same as if the shop had no listings at all. The message is acked afterwards, so nothing retries, and the table stays empty for that shop until the publisher job queues it again and a new report runs. For a shop that really does have listings, that empty report is far more likely a bad result than the truth.

I don't want to make "keep the rows" the default. A shop that has genuinely withdrawn every listing should still end up with no rows, and operators who depend on today's replace-everything behaviour should not find it changed under them. An opt-in switch suits this. It is read through Appsettings.Instance.GetByKey, the same call the method already uses for Servers:ServerName, so no new plumbing is needed. The parsing goes in a small private helper next to the method. It uses bool.TryParse and requires the parsed value to be true. A missing, empty or garbled value therefore means "off" and keeps today's behaviour. GetByKey probably returns null or an empty string for an unset key, and TryParse returns false for both. I could have dealt with empty results earlier, for example in the status stage, but a report can be DONE and still have an empty document. The place where the rows are known is the only place that can decide this correctly.

In the body I compute the decision as !reportData.Any() && KeepRowsOnEmptyReport(). The setting is only read when the document really is empty. When the decision holds, the Delete/Add block is skipped and control falls through to the existing BasicAck. The message is consumed, and the shop simply keeps what it had. The comment about Add running only after Delete succeeds still holds for the non-empty path, and I reword it to say so. The method summary and the class summary both claim the document always replaces the shop's rows, so both need a short qualifier.

Examples: shop S1's document has zero rows. Today Delete("S1") runs and S1 ends with no rows. With Listing:KeepRowsOnEmptyReport set to "true", neither Delete nor Add runs and S1's previous rows remain. Without the setting, or with "false", the outcome is the same as today. Shop S2's document has 3 rows. Delete and Add run with those 3 rows whatever the setting says, because Any() is true and the setting is never consulted.

A test should pin down four cases. An empty document with the setting "true" (any letter case) must not call Delete. An empty document with the setting missing or "false" must call Delete and then Add with an empty list. A non-empty document must call Delete and Add regardless of the setting. The message must be acked exactly once in every case.

@@ -24,7 +24,8 @@
     /// Listing report pipeline (V2), the twin of the settlement methods of AmazonReportApiService:
     /// one message a shop on ListingReportV2 (ListingReportV2PublisherJob) becomes a created report
     /// on ListingReportStatusV2, which is polled until done and then goes to ListingReportInfoV2,
-    /// whose document replaces the shop's rows in ListingReport.
+    /// whose document replaces the shop's rows in ListingReport (an empty document can be set to
+    /// leave them alone through Listing:KeepRowsOnEmptyReport).
     /// </summary>
     public class AmazonListingApiService
     {
@@ -203,8 +204,19 @@
         }
 
         /// <summary>
+        /// Reads the Listing:KeepRowsOnEmptyReport setting; only a value that parses as true turns it
+        /// on, so a missing or unreadable value keeps clearing the shop's rows on an empty report.
+        /// </summary>
+        private static bool KeepRowsOnEmptyReport()
+        {
+            bool keep;
+            return bool.TryParse(Appsettings.Instance.GetByKey("Listing:KeepRowsOnEmptyReport"), out keep) && keep;
+        }
+
+        /// <summary>
         /// Takes one done report from ListingReportInfoV2, downloads its document and replaces the
-        /// shop's listing rows with it.
+        /// shop's listing rows with it, unless the document is empty and
+        /// Listing:KeepRowsOnEmptyReport is on, in which case the existing rows are kept.
         /// </summary>
         public void GetDataFromDocuments()
         {
@@ -258,10 +270,14 @@
                             row.CreateDate = now;
                             row.ServerName = serverName;
                         }
-                        // Add runs only when Delete reports success; a failure in Add lands in the
-                        // catch, whose republish makes a later call delete and load the shop
-                        // again.
-                        if (service.Delete(item.shopId))
+                        // With Listing:KeepRowsOnEmptyReport on, a document without rows leaves the
+                        // shop's existing rows alone instead of clearing them; the message is still
+                        // acked below, so the shop waits for its next report.
+                        var keepExisting = !reportData.Any() && KeepRowsOnEmptyReport();
+                        // Otherwise Add runs only when Delete reports success; a failure in Add
+                        // lands in the catch, whose republish makes a later call delete and load
+                        // the shop again.
+                        if (!keepExisting && service.Delete(item.shopId))
                         {
                             // Cast succeeds only if every row is a ListingReport; otherwise it
                             // throws InvalidCastException, which the catch handles.
